An assault enemy that stops near the player often faces the wrong way. Its facing comes only from the sign of its horizontal speed. At exactly zero speed, for example before it has moved or when it sits under the player, that sign is cast straight into the orientation enum. While it is still coasting to a halt, a small leftover speed can keep it looking away from the player even though the idle animation is already playing. When the enemy is standing still it should turn towards the player. When it is clearly moving it should keep facing the way it runs.

At the end of `PerformAction`, the orientation is set by casting `Math.Sign(currentSpeed)` to `EntityOrientation`. Negative speed gives -1 and positive gives 1, which the code treats as left and right. A speed of exactly zero gives 0, and the comment above the call already admits that 0 is cast to the enum. `currentSpeed` starts at zero and only eases towards its target through `Damping`, so zero is a real state. In the first frames the enemy hands a zero orientation to the owner.

The second gap is the coasting phase. When the enemy is within `GameGlobals.PlayerSize.X` of the player, `speedToApply` drops to zero. `currentSpeed` then decays towards zero by the inertia factor but keeps its old sign. `GetAnimationName` already treats any speed with magnitude at or below 1 as idle, so the enemy plays `idle_left` or `idle_right`. The side it picks comes from that leftover sign, not from where the player is. If the enemy overshoots the player a little and stops, it stands with its back to the player.

"Moving" and "standing" should mean the same thing for the animation and for the facing. So I turn the literal 1 in `GetAnimationName` into a named constant, `IdleSpeedThreshold`, and use it in both places. The animation check keeps its exact meaning: a magnitude strictly above 1 still counts as running.

The orientation logic moves into a small private method, `UpdateOrientation(player)`. Above the threshold it takes `Math.Sign(currentSpeed)` as today, so a running or jumping enemy looks where it is going. At or below the threshold it uses `Math.Sign(player.Position.X - owner.Position.X)`. That follows the same convention as the running code, where the enemy moves with negative speed when `owner.Position.X > player.Position.X`. So -1 still means left and +1 still means right. If the direction is still 0, because the player is exactly level horizontally, I do not call `SetOrientation` at all. The enemy then keeps its current facing instead of receiving a 0 cast.

I considered a smaller change: just skip the call when the sign is zero. That removes the bad enum value, but the enemy would still face away while coasting, and the facing and the animation threshold would still disagree. I also considered facing the player in every state. That would make a running enemy moonwalk whenever its inertia carries it past the player, so the running case keeps its speed-based facing. The player reference is already fetched at the top of `PerformAction`, so passing it in costs nothing. The jump branch needs no change either. During a jump `currentSpeed` keeps its run momentum, so a fast jump faces its travel direction, and a near-vertical jump faces the player, which is what a wall-triggered jump in place should look like.

Four examples, with the player at X 100 and the enemy at X 300. On the first frame `currentSpeed` is 0, so the present code passes `(EntityOrientation)0`; the new code sees 0 is not above 1, computes the sign of -200, and sets -1, left. Later, after an overshoot, `currentSpeed` is 0.4 with the player still to the left. The present code sets +1, right, facing away; the new code sets left. At -60 both versions set left. At 0.4 with the enemy and player both at X 200, the old code sets right, and the new code leaves the orientation unchanged.

Callers notice only the orientation: the owner no longer receives a zero orientation, and a slow or stopped enemy faces the player. Speeds, jumps, aggro and animation names are untouched. The old comment about casting 0 to the enum becomes false, so I replace it with one that describes the new rule.

A test should pin down four cases. Zero speed with the player on either side gives the matching orientation. A speed just under the threshold, drifting away from the player, still faces the player. A speed above the threshold faces the direction of travel. Equal X positions leave the previous orientation in place.

@@ -54,6 +54,12 @@
         /// How angry is the enemy
         /// </summary>
         private int aggro;
+
+        /// <summary>
+        /// Horizontal speed at or below which the enemy counts as standing still: it plays the
+        /// idle animation and turns to face the player instead of its running direction.
+        /// </summary>
+        private const float IdleSpeedThreshold = 1.0f;
         
 
         public AssaultBehavior(Enemy owner, AssaultBehaviorDefinition definition)
@@ -86,7 +92,7 @@
             // falling.
             if (owner.Body.IsOnGround)
             {
-                if (Math.Abs(currentSpeed) > 1)
+                if (Math.Abs(currentSpeed) > IdleSpeedThreshold)
                 {
                     return owner.Orientation == EntityOrientation.Left ? "run_left" : "run_right";
                 } else
@@ -179,15 +185,38 @@
             }
 
             owner.SetDesiredSpeed(new Vector2(currentSpeed, jumpSpeed));
-            // Orientation comes from the sign of the speed, so a speed of exactly zero casts 0 to
-            // the enum.
-            owner.SetOrientation((EntityOrientation)Math.Sign(currentSpeed));
+            // Orientation follows the running direction while the enemy is moving; once it is
+            // slow enough to count as standing still it turns to face the player instead.
+            UpdateOrientation(player);
         }
 
         private void Jump()
         {
             this.jumpStartTime = owner.Room.Stage.Timer.TotalTime;
             this.state = AssaultState.Jumping;
+        }
+
+        /// <summary>
+        /// Turn the enemy to match its running direction, or towards the player when it is
+        /// standing still. Keeps the current orientation if no direction can be decided.
+        /// </summary>
+        private void UpdateOrientation(Entity player)
+        {
+            int direction;
+            if (Math.Abs(currentSpeed) > IdleSpeedThreshold)
+            {
+                direction = Math.Sign(currentSpeed);
+            }
+            else
+            {
+                // standing still: look at the player
+                direction = Math.Sign(player.Position.X - owner.Position.X);
+            }
+
+            if (direction != 0)
+            {
+                owner.SetOrientation((EntityOrientation)direction);
+            }
         }
 
         /// <summary>
